The export form can re-enable the client name, offer name and quote code text boxes and the include-options checkbox, but nothing can disable them. Select-all and the export button can already be locked for an export. These four inputs need a matching way to be locked too.

The helper block pairs Disable and Enable methods per control. `DisableSelectAll` and `DisableExportButton` set `Enabled = false`, and their Enable counterparts set it back. `ClientNameTextBox`, `OfferNameTextBox`, `QuoteCodeTextBox` and `IncludeOptionsCheckBox` have only the Enable half. The form can hand them back to the user after an export, but it has no helper to take them away first. The summary above these helpers says they "come in pairs on the same controls", and for these four inputs that is not yet true. The gap matters because a user could change the client name or the include-options choice while an export is reading them.

I could add one method that takes a bool and sets `Enabled` on all the inputs at once. That would break the one-method-per-control-per-state pattern the rest of the block follows. It would also not line up with the separate Enable methods that callers probably already use. So I am adding `DisableClientNameTextBox`, `DisableOfferNameTextBox`, `DisableQuoteCodeTextBox` and `DisableIncludeOptions` next to the other Disable helpers. Each is the mirror of its Enable twin. With them in place, the pairing claim in the summary holds, and that comment needs no change.

Each new method changes only `Enabled`. `Text` and `Checked` stay untouched, exactly as the summary promises. For example, take `ClientNameTextBox` holding "Acme". Today the form can only leave it enabled or enable it again. With the change, `DisableClientNameTextBox` sets `Enabled` to false while `Text` stays "Acme", and `EnableClientNameTextBox` restores `Enabled` to true with the same text. Likewise, a checked `IncludeOptionsCheckBox` stays checked through a disable and enable cycle. Nothing existing changes: no current method is touched, and the callers that build the form or use its static lookup are unaffected.

Wiring the new helpers into the start of the export, next to the existing `DisableSelectAll` and `DisableExportButton` calls, probably belongs in the export routine elsewhere in the form. That still has to be checked. A test should pin down two things. First, each Disable helper leaves its control with `Enabled` false and its `Text` or `Checked` value unchanged. Second, calling the matching Enable helper afterwards returns `Enabled` to true.

@@ -30,6 +30,26 @@
         private void DisableExportButton()
         {
             exportButton.Enabled = false;
+        }
+
+        private void DisableClientNameTextBox()
+        {
+            ClientNameTextBox.Enabled = false;
+        }
+
+        private void DisableOfferNameTextBox()
+        {
+            OfferNameTextBox.Enabled = false;
+        }
+
+        private void DisableQuoteCodeTextBox()
+        {
+            QuoteCodeTextBox.Enabled = false;
+        }
+
+        private void DisableIncludeOptions()
+        {
+            IncludeOptionsCheckBox.Enabled = false;
         }
 
         /// <summary>
